The menu tests only ever walk through heroes to the right and only check what a locked hero looks like. Nothing checks that the menu goes back to its unlocked-hero state: after stepping back left to hero 0, or after hero 1 has just been bought. The play test also only covers a hero picked by stepping right. Please extend the Menu coverage so these return paths are pinned down. A regression that leaves the buy button showing, or leaves the wrong hero selected after moving back, should fail a test rather than slip through.

The first Menu test opens the scene on hero 0 and checks the unlocked-hero state: `HealthSkillText` is enabled, `BuyHeroButton` is hidden and `LeftButton` is not interactable. It then steps right once into the locked hero 1 and checks the opposite state, then steps right again and checks that `RightButton` is off and `currentPlayer` is 2. It never steps back. All of the locked/unlocked switching it exercises goes one way, from unlocked to locked. If the controller forgot to re-enable the skill texts, hide the buy button or swap the intro image when moving to an unlocked hero, nothing would catch it.

The purchase test has the same blind spot. After `BuyButton` it checks the saved score and `isPlayerEnable[1]`, that `BuyPanel` is gone and that `PlayGameButton` is interactable. It does not check that the screen now treats hero 1 as unlocked in the other ways the first test relies on, namely visible skill text and a hidden buy button. A purchase that enabled play but left the buy button up would pass.

The play test unlocks hero 1, steps right and plays, expecting `currentMap` 1. Because it only goes right, it cannot tell "saves the hero currently shown" apart from something weaker, such as saving the furthest hero reached. A simple way to pin that down is to step right and back left, then play and expect 0.

I want to keep all of this inside the Menu scene and use only names the file already drives. The buttons are `LeftButton`, `RightButton`, `PlayGameButton` and `BuyHeroButton`. The read-backs are `HealthSkillText`, the `IntroImageN` objects, `MainMenuController.currentPlayer` and the stats file. I am deliberately not inventing a cancel button for the buy panel or guessing how the Heroes scene reacts to a shortage of coins. Those names and behaviours are not established here, and a test built on guesses would be worse than no test.

The browsing test gets two additions. Right after the existing "left is off" check, it asserts that `IntroImage0` exists and `currentPlayer` is 0. That makes the starting point explicit, so the later return trip has something to compare against. At the end, after reaching hero 2, it clicks `LeftButton` twice. It then expects `currentPlayer` 0, `LeftButton` off, `RightButton` on again, `HealthSkillText` enabled, `BuyHeroButton` hidden, `PlayGameButton` interactable, `IntroImage0` present and `IntroImage1` absent. Each of those mirrors a check the test already makes when moving right, so the expected values follow from the existing assertions and not from guesswork. For example, the step from hero 0 to 1 today shows `IntroImage0` null and `IntroImage1` present. After the return trip the new lines expect the reverse.

The purchase test gains two assertions after the play-button check: `HealthSkillText` enabled and `BuyHeroButton` hidden. With a score of 600 the existing flow already ends with 100 coins and hero 1 unlocked. That is exactly the state in which the first test shows skills and hides the buy button, so the new checks ask for nothing beyond what an unlocked hero already means on this screen.

For playing, I add a separate test instead of stretching the existing one, so each test still states one scenario. It saves `isPlayerEnable[1] = true`, so that stepping to hero 1 is harmless. It opens the Menu, clicks right and then left, and clicks play. It expects `currentMap` 0, the `Loading` object, and after `wait 0.1` a `Player`. With the present code the only play case yields 1 for hero 1. The new case yields 0 for hero 0 reached by a round trip, so a controller that kept a stale index would now fail.

One edge is where the menu opens when the save already unlocks hero 1. The defaults leave `currentMap` untouched, so it should still open on hero 0, as on a fresh save. Even so, the new test does not depend on that for its result, since the right-then-left walk ends on hero 0 as long as the start is hero 0. None of the existing assertions change or loosen. The only comment that needs care is the browsing one, which still correctly says the menu opens on hero 0, and the new comments describe the return trip and the post-purchase state.

@@ -18,6 +18,8 @@
 		// The menu opens on hero 0, so stepping left is off; two steps right reach hero 2, the
 		// last one here.
 		Assert.False (Find<Button> ("LeftButton").interactable);
+		Assert.NotNull (GameObject.Find ("IntroImage0"));
+		Assert.Equal (0, Object.FindObjectOfType<MainMenuController> ().currentPlayer);
 		Program.Run ("click RightButton");
 		// Hero 1 is locked on a fresh save, so skill texts hide, the buy button shows and play is
 		// disabled.
@@ -33,6 +35,18 @@
 		Program.Run ("click RightButton");
 		Assert.False (Find<Button> ("RightButton").interactable);
 		Assert.Equal (2, Object.FindObjectOfType<MainMenuController> ().currentPlayer);
+		// Stepping back left twice returns to hero 0, which is unlocked, so its skills, intro and
+		// play button come back and the buy button hides again.
+		Program.Run ("click LeftButton");
+		Program.Run ("click LeftButton");
+		Assert.Equal (0, Object.FindObjectOfType<MainMenuController> ().currentPlayer);
+		Assert.False (Find<Button> ("LeftButton").interactable);
+		Assert.True (Find<Button> ("RightButton").interactable);
+		Assert.True (Find<Text> ("HealthSkillText").enabled);
+		Assert.False (Find<Image> ("BuyHeroButton").enabled);
+		Assert.True (Find<Button> ("PlayGameButton").interactable);
+		Assert.NotNull (GameObject.Find ("IntroImage0"));
+		Assert.Null (GameObject.Find ("IntroImage1"));
 	}
 
 	[Fact]
@@ -50,6 +64,9 @@
 		Assert.True (stats.isPlayerEnable[1]);
 		Assert.Null (GameObject.Find ("BuyPanel"));
 		Assert.True (Find<Button> ("PlayGameButton").interactable);
+		// Hero 1 now counts as unlocked, so its skills show and the buy button hides.
+		Assert.True (Find<Text> ("HealthSkillText").enabled);
+		Assert.False (Find<Image> ("BuyHeroButton").enabled);
 	}
 
 	[Fact]
@@ -84,6 +101,21 @@
 	}
 
 	[Fact]
+	public void PlayAfterSteppingBackToHeroZeroSavesZero ()
+	{
+		Save (stats => stats.isPlayerEnable[1] = true);
+		Program.Open ("Menu");
+		// Going right to hero 1 and back left again leaves hero 0 chosen, so play records 0.
+		Program.Run ("click RightButton");
+		Program.Run ("click LeftButton");
+		Program.Run ("click PlayGameButton");
+		Assert.Equal (0, FileManager.GetStatsFromFile ().currentMap);
+		Assert.NotNull (GameObject.Find ("Loading"));
+		Program.Run ("wait 0.1");
+		Assert.NotNull (Object.FindObjectOfType<Player> ());
+	}
+
+	[Fact]
 	public void InHeroesChoosingALockedHeroOpensThePayPanelAndBuyingDeductsItsPrice ()
 	{
 		Save (stats => stats.score = 2000);
